The fuel integration settings can be left without a consumption account, or with an account that requires a cost centre and no cost centre chosen, and nothing in the settings object says so. The gap only shows when refuellings are posted. The settings should be able to tell a screen or caller, in Portuguese, which accounting choice is still missing, or that none is, whether or not the integration is active. Bound views must be notified whenever the account, the cost centre or the repository changes. Incomplete settings must still be accepted, and existing notifications must keep their order.

The consumption account and the consumption cost centre are both nullable ids here, and Atualiza copies whatever the screen sends. A null cost centre in the DTO turns into a null IdCentroDeCustosConsumo through the null-conditional access, without complaint. That is reasonable for a form that is filled in gradually, but the object then has no way of saying that the result is not yet usable for accounting.

The consequence lies further on. The service that posts refuellings passes IdContaContabilConsumo.GetValueOrDefault(), so a missing account travels as 0, and it passes the cost centre id as it stands, null included. The posting code probably rejects or mishandles that, which still has to be checked, but either way the user learns of it far from the screen where the choice was skipped. The settings object holds both ids and can reach the account, so the question belongs here.

I want one read-only property, PendenciaContabil, that returns a sentence for the screen or null when nothing is missing. With no account id it says the account was not given. With an account and a cost centre it returns null. With an account alone it reads ExigeCentroDeCustos from the account and either names that account as needing a cost centre or returns null. One string is enough because the two problems cannot be reported together: without an account there is no rule that could demand a cost centre.

The obvious alternative is to make Atualiza throw, or to make the setters refuse. I reject both. Settings that save today would stop saving, and the two ids are assigned one after the other, so a check inside either setter would judge a half-applied state. Reporting leaves the decision to the screen or the service. I also keep IsIntegracaoAtiva out of the answer: the service only stops on an inactive flag for scheduled runs, so a manual run with the integration switched off needs the same accounting data.

Take an account with id 12, named Combustíveis, that requires a cost centre, and a current cost centre of 3. Setting IdCentroDeCustosConsumo to null today raises CentroDeCustosConsumo and IdCentroDeCustosConsumo, and nothing tells the view that the pair is now incomplete. Afterwards the same assignment raises PendenciaContabil as a third notice, and reading it gives "A conta contábil Combustíveis exige um centro de custos." If the account id is then cleared too, the text becomes "A conta contábil de consumo não foi informada."

Because the answer is computed, every setter that feeds it has to announce it: the account id, the cost centre id, and Repositorio, since the account lookup goes through it. I append the new notice after the existing ones in each call, so subscribers get the old names in the old order and then one more. The order inside the account setter matters as well. The cached account is cleared before the new id is stored, so a handler that reacts to the notice judges the new account. The comment there credits PropertyChanged.Fody with raising the notices, while the RaisePropertiesChanged call just below does it; since my property relies on that sequence, I reword the comment to say what the order is for.

Atualiza assigns the cost centre before the account, so when both change the property is announced twice. Moving from the account above to one that needs no cost centre, with the cost centre cleared, makes a handler that reads at once see the Combustíveis sentence first and null after the second notice. The final state is right, and reordering the assignments would change the notice sequence for everyone and only move the transient elsewhere. I leave the order alone and describe it in the comment, whose list of notices would otherwise be wrong.

The comment in the cost centre setter also stops being true, since it says only that side's own pair is raised. It has to mention the new notice and why it is there.

The repository is needed only when there is an account and no cost centre, because the two early returns answer the other cases from the ids alone. In the remaining case an absent Repositorio or an unknown account id fails in the lookup, and I let that surface instead of reporting it as a missing choice. I mark the property with IgnoreDataMember, because it is derived text and has no place in serialized settings.

Tests should pin down the four outcomes: no account, account with cost centre, account alone that requires one, and account alone that does not. The second should run with no Repositorio set, to prove that no lookup happens. Another should record the names raised by each of the three setters and check that PendenciaContabil comes last, and that assigning an equal id raises nothing. A last one should apply a DTO that changes both ids and check the value read after the final notice.

@@ -86,7 +86,11 @@
                 repositorio = value;
                 // The lazy lookups depend on the repository, so bound views are told to re-read
                 // them.
-                RaisePropertiesChanged(Property.ContaContabilConsumo, Property.CentroDeCustosConsumo, Property.Repositorio);
+                RaisePropertiesChanged(
+                    Property.ContaContabilConsumo,
+                    Property.CentroDeCustosConsumo,
+                    Property.Repositorio,
+                    Property.PendenciaContabil);
             }
         }
 
@@ -144,12 +148,17 @@
                 // Nullable equality treats null and null as equal, so clearing an id that is
                 // already null leaves the cache alone and raises nothing.
                 if (idContaContabilConsumo == value) return;
-                // Cleared before the store: PropertyChanged.Fody raises the notices right after it.
+                // Cleared before the notices below, so a handler that reads ContaContabilConsumo or
+                // PendenciaContabil gets the new account.
                 contaContabilConsumo = null;
                 idContaContabilConsumo = value;
                 // CentroDeCustosConsumo is raised as well, which keeps views consistent when the
                 // account changes.
-                RaisePropertiesChanged(Property.ContaContabilConsumo, Property.CentroDeCustosConsumo, Property.IdContaContabilConsumo);
+                RaisePropertiesChanged(
+                    Property.ContaContabilConsumo,
+                    Property.CentroDeCustosConsumo,
+                    Property.IdContaContabilConsumo,
+                    Property.PendenciaContabil);
             }
         }
 
@@ -158,12 +167,15 @@
             get => idCentroDeCustosConsumo;
             set
             {
-                // Unlike the account setter, this raises only the cost centre's own pair of
-                // notices.
+                // Unlike the account setter, this raises no notice for the other object: only the
+                // cost centre's own pair, and PendenciaContabil, which depends on both ids.
                 if (idCentroDeCustosConsumo == value) return;
                 centroDeCustosConsumo = null;
                 idCentroDeCustosConsumo = value;
-                RaisePropertiesChanged(Property.CentroDeCustosConsumo, Property.IdCentroDeCustosConsumo);
+                RaisePropertiesChanged(
+                    Property.CentroDeCustosConsumo,
+                    Property.IdCentroDeCustosConsumo,
+                    Property.PendenciaContabil);
             }
         }
 
@@ -224,6 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// The accounting choice still missing from these settings, as text for the screen, or null
+        /// when none is. It does not depend on IsIntegracaoAtiva, and it only reports: no setter
+        /// refuses a value because of it.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PendenciaContabil
+        {
+            get
+            {
+                if (!IdContaContabilConsumo.HasValue) return "A conta contábil de consumo não foi informada.";
+                // With both ids present nothing can be missing, so the account is not looked up.
+                if (IdCentroDeCustosConsumo.HasValue) return null;
+
+                // Only this case needs Repositorio; an unknown account id throws in the lookup.
+                var conta = ContaContabilConsumo;
+
+                return conta.ExigeCentroDeCustos
+                    ? $"A conta contábil {conta.Nome} exige um centro de custos."
+                    : null;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -232,8 +267,10 @@
         public void Atualiza(ParametrosDeIntegracaoNuntecDTO parametrosDTO)
         {
             // Each assignment raises its own notices in this order. If both ids change, for
-            // example, subscribers get CentroDeCustosConsumo and IdCentroDeCustosConsumo, then
-            // ContaContabilConsumo, CentroDeCustosConsumo and IdContaContabilConsumo.
+            // example, subscribers get CentroDeCustosConsumo, IdCentroDeCustosConsumo and
+            // PendenciaContabil, then ContaContabilConsumo, CentroDeCustosConsumo,
+            // IdContaContabilConsumo and PendenciaContabil again. The first PendenciaContabil still
+            // judges the old account; the second one gives the final answer.
             EnderecoDoServidor = parametrosDTO.EnderecoDoServidor;
             // A null account or cost centre in the DTO clears the id.
             IdCentroDeCustosConsumo = parametrosDTO.CentroDeCustosConsumo?.Id;
@@ -294,6 +331,7 @@
             public static readonly PropertyChangedEventArgs DataEHoraDoUltimoAbastecimento = new PropertyChangedEventArgs(nameof(DataEHoraDoUltimoAbastecimento));
             public static readonly PropertyChangedEventArgs ContaContabilConsumo = new PropertyChangedEventArgs(nameof(ContaContabilConsumo));
             public static readonly PropertyChangedEventArgs CentroDeCustosConsumo = new PropertyChangedEventArgs(nameof(CentroDeCustosConsumo));
+            public static readonly PropertyChangedEventArgs PendenciaContabil = new PropertyChangedEventArgs(nameof(PendenciaContabil));
         }
 
         /// <summary>
